The subscription details only show the expiry as a bare date such as "14 Mar 2025". To know how long a plan has left, or how long ago it lapsed, the user has to work it out from the calendar. Nothing marks a plan that is about to run out. The expiry line should also say how far away the date is, in whole days ("4 days left", "expires today", "expired 8 days ago"). It should stand out when the plan ends within the next week, so users notice in time to renew.

Today the expiry line is built in one expression inside `LoadSubscriptionAsync`. `NeverExpires` wins and gives "Never expires". Otherwise `ExpiresAtUtc` is converted to local time and formatted as "dd MMM yyyy". A missing date falls back to "-". The badge below it colours itself from `isActive`, and only then can the user tell that a plan has lapsed. A plan ending tomorrow looks exactly like one ending next year. That is the gap: the page gives a date but no sense of distance, and nothing nudges the user towards the Renew button while there is still time.

I want the text to keep the same date and the same two fallbacks, and to add a short relative part in brackets. The inline ternary is already long, and the relative wording needs several cases, so I move the formatting into a private static helper. It takes the `CurrentSubscriptionDto` and returns the string. It also reports through an out parameter whether the plan is expiring soon, so the caller can colour the text without computing the dates a second time.

The distance is counted in calendar days on the local clock: the local expiry date minus `DateTime.Now.Date`. Dividing the raw time span by 24 hours would turn a plan ending at 09:00 tomorrow, seen at 18:00 today, into "0 days". A user thinks of that as "tomorrow", which is what the calendar difference gives. Positive values read "N days left", with a singular form for one day. Zero needs care. The plan can end later today or can already have ended this morning. So for that day I compare `ExpiresAtUtc` with `DateTime.UtcNow` and say "expires today" or "expired today". The `isActive` check further down uses the same strict `> DateTime.UtcNow` comparison, so the wording and the badge colour agree. Negative values read "expired yesterday" or "expired N days ago".

For the highlight I add a seven-day window as a constant and an amber brush next to the two badge brushes, in the same `Color.FromRgb` style. Only a plan that has not yet expired and has zero to seven calendar days left counts as expiring soon. An expired plan already gets the grey badge, and colouring its date amber too would suggest it can still be caught in time. I do not touch the `isActive` logic or the revoked check. The highlight only looks at the dates, so a revoked key with a near date would still show amber text. That is acceptable because the badge already says it is revoked.

Because the page can load more than once, the highlight has to be undone when it no longer applies. The load method already resets every panel at the top, so I clear the foreground of `ExpiresAtText` there with `ClearValue`. That drops it back to whatever the style supplies instead of pinning a hard-coded colour. I update the reset comment to mention it. If the markup sets a local foreground on that text element, `ClearValue` would wipe it. Probably it inherits from a style, but that still has to be checked. The comment above the expiry assignment also changes, because it now describes the new output and the highlight.

Example with today being 10 Mar 2025 locally. A plan with `ExpiresAtUtc` on 14 Mar 2025 shows "14 Mar 2025" today and will show "14 Mar 2025 (4 days left)" in amber. A plan that expired on 2 Mar 2025 shows "02 Mar 2025" today and will show "02 Mar 2025 (expired 8 days ago)" in the normal colour. `NeverExpires` still shows "Never expires", and a missing date still shows "-", both without highlight.

Nothing outside the page changes. The dashboard and the purchase confirmation page keep constructing `SubscriptionPage` with no arguments. The invoice, renew, upgrade and back handlers are untouched, and so are the package, amount and purchase-date lines.

A test should pin down the day boundaries with a controlled clock. It should cover a plan ending later today versus earlier today, exactly one day away, exactly seven days away (highlighted) and eight days away (not highlighted). It should also check that a negative difference is printed as a positive count. A reload from a highlighted state into a distant date should leave the text in its default colour.

@@ -17,6 +17,10 @@
 {
     private static readonly Brush ActiveBadgeBrush = new SolidColorBrush(Color.FromRgb(0x16, 0xA3, 0x4A));
     private static readonly Brush InactiveBadgeBrush = new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8));
+    private static readonly Brush ExpiringSoonBrush = new SolidColorBrush(Color.FromRgb(0xD9, 0x77, 0x06));
+
+    // A plan that has not expired yet and ends within this many calendar days is highlighted.
+    private const int ExpiringSoonDays = 7;
 
     private CurrentSubscriptionDto? _subscription;
 
@@ -28,9 +32,10 @@
 
     private async Task LoadSubscriptionAsync()
     {
-        // Every panel is reset first, so a repeated load never leaves earlier content visible
-        // behind the message.
+        // Every panel and the expiry highlight are reset first, so a repeated load never leaves
+        // earlier content visible behind the message.
         SubscriptionPanel.Visibility = Visibility.Collapsed;
+        ExpiresAtText.ClearValue(TextBlock.ForegroundProperty);
         EmptyStatePanel.Visibility = Visibility.Collapsed;
         LoadingText.Text = "Loading subscription details...";
         LoadingText.Visibility = Visibility.Visible;
@@ -77,8 +82,13 @@
         AmountText.Text = _subscription.Amount.HasValue ? $"{_subscription.Currency} {_subscription.Amount:N2}" : "-";
         PurchasedAtText.Text = _subscription.PurchasedAtUtc?.ToLocalTime().ToString("dd MMM yyyy") ?? "-";
         // NeverExpires takes priority over any stored expiry date. Without it, a missing date
-        // shows "-".
-        ExpiresAtText.Text = _subscription.NeverExpires ? "Never expires" : _subscription.ExpiresAtUtc?.ToLocalTime().ToString("dd MMM yyyy") ?? "-";
+        // shows "-"; otherwise the date is followed by how many days are left or have passed, and
+        // a plan ending within ExpiringSoonDays is drawn in the warning colour.
+        ExpiresAtText.Text = FormatExpiry(_subscription, out bool expiringSoon);
+        if (expiringSoon)
+        {
+            ExpiresAtText.Foreground = ExpiringSoonBrush;
+        }
 
         // Active means the status is not "Revoked" and the plan either never expires or expires in
         // the future. A null status passes the revoked check. A plan with no expiry date and no
@@ -98,6 +108,38 @@
             || !string.IsNullOrEmpty(_subscription.PaymentId);
 
         SubscriptionPanel.Visibility = Visibility.Visible;
+    }
+
+    // Builds the expiry line: the local date followed by its distance from today in whole calendar
+    // days. For example, a plan ending four days from today shows "14 Mar 2025 (4 days left)".
+    private static string FormatExpiry(CurrentSubscriptionDto subscription, out bool expiringSoon)
+    {
+        expiringSoon = false;
+        if (subscription.NeverExpires)
+        {
+            return "Never expires";
+        }
+
+        if (!subscription.ExpiresAtUtc.HasValue)
+        {
+            return "-";
+        }
+
+        var expiresLocal = subscription.ExpiresAtUtc.Value.ToLocalTime();
+        bool expired = subscription.ExpiresAtUtc.Value <= DateTime.UtcNow;
+        int days = (expiresLocal.Date - DateTime.Now.Date).Days;
+
+        string relative = days switch
+        {
+            > 1 => $"{days} days left",
+            1 => "1 day left",
+            0 => expired ? "expired today" : "expires today",
+            -1 => "expired yesterday",
+            _ => $"expired {-days} days ago",
+        };
+
+        expiringSoon = !expired && days is >= 0 and <= ExpiringSoonDays;
+        return $"{expiresLocal.ToString("dd MMM yyyy")} ({relative})";
     }
 
     private void Renew_Click(object sender, RoutedEventArgs e)
